The Oracle UPDATE builder spells out the whole statement twice, once for updates with conditions and once for updates without. The text of a column set equal to its parameter is also written separately for SET and for WHERE. Anyone adjusting the statement has to make the same correction in several spots, and a missed one would only show up for updates with conditions, or only for those without. Please get rid of this repetition so that each part of the statement is described once. The generated SQL must stay exactly as it is for both kinds of update.

CreateSqlString has one real decision to make, which is whether the statement ends in a WHERE clause. The present code treats that as a choice between two complete statements. When Where.Data has entries it fills sqlArray with six pieces, and otherwise it fills it with four, and those four are identical to the first four of the longer version: the UPDATE keyword, the coalesced schema and table, the SET keyword and the joined assignments. The condition only governs the last two pieces, yet the reader has to compare both arrays to find that out.

The second repetition is smaller but of the same nature. The lambda behind sets and the lambda behind predicate both wrap the column name through Dialect.WrapWithQualifier, append " = " and append the result of GetParameterValue(Provider). One is a block lambda with a return statement and the other is an expression, so they look different while doing the same thing. If the spelling of a column reference or of the placeholder ever has to change for Oracle, both must change together, because SET and WHERE belong to the same statement.

For the statement itself I start a List<string> with the four pieces that every update needs, and let the existing check on Where.Data.Count add "WHERE" and the joined tests. The else branch then has nothing left to do and goes away. A list suits this better than an array, since the number of pieces is only known after the check. I could also keep a single string and append " WHERE " to it, but then the spacing would be partly in the join and partly in a literal. Keeping the final String.Join with a single space as the only source of spacing between pieces is tidier.

For the equality text I add a private method, ColumnEqualsParameter, that takes the column name and the already computed parameter value. Passing those two instead of the entry keeps the method independent of whichever types the two collections hold, which I would otherwise have to assume are the same. The value parameter is declared as object because all the method does with it is concatenate it, and concatenation gives the same text whether the operand is typed as string or as object. A null value still contributes nothing to the text, as it does today.

Take an update with entries for A and B and one condition on K, and write <a>, <b> and <k> for the placeholders, leaving aside any quoting the dialect applies. The present lines fill the longer array and produce UPDATE T SET A = <a>,B = <b> WHERE K = <k>. With the new lines the list holds four pieces, the check adds WHERE and K = <k>, and the join gives the same string. Without the condition on K, the present else branch gives UPDATE T SET A = <a>,B = <b>, and the new code gives that too, because the list is joined with only its first four pieces.

Evaluation order deserves a look, since sets and predicate are lazy queries and GetParameterValue comes from elsewhere. Today the table name is coalesced first, then the assignments are materialised, then the tests. Building the list keeps that sequence: the initialiser runs from top to bottom, and predicate is only enumerated inside the check afterwards. Each query is still enumerated once. Apart from GetParameterValue now running before WrapWithQualifier within each entry, the only shift is that Where.Data.Count is now read after the assignments are rendered instead of before, which matters only if rendering them altered the conditions, and that is very unlikely.

The comment above sets says the assignments are evaluated when ToArray runs in either branch below. With a single place that calls ToArray on them, that remark is no longer true, so it goes. The comment with the sample statement stays, because it still describes the result, including the warning that an update without conditions applies to every row. It also reads better directly above the check that decides it.

Nothing changes for the callers. The two Oracle builder factories construct this class with a provider, a schema and a table, and that call is unaffected. The new method is private, so it adds nothing to the surface that derived classes or other code could come to depend on.

A test should pin the full text of the statement rather than fragments of it. The useful cases are two assignments with no condition, two assignments with one condition, and two assignments with two conditions. Together they fix the comma without a space between assignments, the " AND " between tests, the absence of a trailing space when there is no WHERE clause, and the order of the pieces.

@@ -33,45 +33,37 @@
             return parameters;
         }
 
+        // SET assignments and WHERE tests share this form: the wrapped column name, an equals sign
+        // and the parameter placeholder.
+        private string ColumnEqualsParameter(string columnName, object parameterValue)
+        {
+            return Dialect.WrapWithQualifier(columnName) + " = " + parameterValue;
+        }
+
         protected override string CreateSqlString()
         {
-            // The assignments are evaluated lazily, only when ToArray runs in either branch below.
             var sets = TableInfo.Data.Select(
-                x =>
-                {                    
-                   return Dialect.WrapWithQualifier(x.ColumnName) + " = " + x.GetParameterValue(Provider);
-              });
+                x => ColumnEqualsParameter(x.ColumnName, x.GetParameterValue(Provider)));
 
-            string[] sqlArray;
+            var clauses = new List<string>
+            {
+                "UPDATE",
+                Dialect.CoalesceSchemaAndTable(Schema, Table),
+                "SET",
+                String.Join(",", sets.ToArray())
+            };
+
             // For example, SET A = <a>,B = <b> WHERE K = <k> AND L = <l>. With no Where entries no
             // WHERE clause is written, so the statement applies to every row of the table.
             if (Where.Data.Count > 0)
             {
                 var predicate = Where.Data.Select(
-                x => Dialect.WrapWithQualifier(x.ColumnName) + " = " + x.GetParameterValue(Provider));
-                sqlArray = new[]
-                {
-                    "UPDATE",
-                    Dialect.CoalesceSchemaAndTable(Schema, Table),
-                    "SET",
-                    String.Join(",", sets.ToArray()),
-                    "WHERE",
-                    String.Join(" AND ", predicate.ToArray())
-                };
+                x => ColumnEqualsParameter(x.ColumnName, x.GetParameterValue(Provider)));
+                clauses.Add("WHERE");
+                clauses.Add(String.Join(" AND ", predicate.ToArray()));
             }
-            else
-            {
-                sqlArray = new[]
-                {
-                    "UPDATE",
-                    Dialect.CoalesceSchemaAndTable(Schema, Table),
-                    "SET",
-                    String.Join(",", sets.ToArray())
-                };
-            }
-            
-            var sql = String.Join(" ", sqlArray);          
-            return sql;
+
+            return String.Join(" ", clauses.ToArray());
         }
     }
 }
